Settings can only be read as bool, int or string today. Anything fractional, such as a ratio, a scale factor or a timeout in seconds like 2.5, has to be fetched as a raw string and parsed by each caller. That duplicates the culture and fallback rules the other readers already apply, and mistakes are easy. Please add a floating-point reader, both global and per identity. It should follow the same argument checks, use the invariant culture like the integer reader, and fall back to the caller's default when the entry is missing, does not parse, or is not a finite number. Existing readers must behave exactly as now.

Each typed reader in this class does the same few things. It checks that the provider and the three name parts are non-empty, and the identity too for per-identity reads. It fetches the raw entry, returns the caller's default when the entry is null, and otherwise converts `result.Value`. There are bool, int and string variants, each with a global and a per-identity form. A fractional setting has no typed reader, so a caller must take the string form and parse it alone. That invites the usual mistake of parsing with the current culture, where "2.5" may not read as two and a half.

The gap is plain from the set of overloads: the file is the place for typed settings, and it stops at integers. The fix is to add a `double` reader in both forms. Its signature should mirror the int reader, so callers write `config.GetConfigurationValue("T", "I", "ratio", 0.5)` the same way they write the int and bool calls.

Before adding a fifth and sixth copy of a conversion, I look at how the existing ones are laid out. The bool conversion is written out twice, once in each variant, and only the global copy carries the comments that explain it. The int conversion is also written twice, and again only the global copy explains what `NumberStyles.Any` accepts. If I add the double reader the same way, the rules for each type would live in two places that can drift. So I move each conversion into a private helper, `ConvertToBool`, `ConvertToInt` and the new `ConvertToDouble`. Each takes the raw string value and the default. Both variants of a type call the same helper, and the comments now sit with the one copy of the logic.

The helpers take the string value, not the entry object, for two reasons. The readers already do the `result == null` check themselves and must keep doing it, since a missing entry goes straight to the default. Taking a string also keeps the helpers free of any assumption about the entry type beyond its `Value`, which the file already reads. The bool helper keeps the `value ?? String.Empty` step, the ordinal comparisons against "0" and "1", the lowercase checks for "false" and "true", and the final `Boolean.TryParse` with fallback to the default. All of it is moved unchanged. The int helper keeps `Int32.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. So for every value the bool and int readers return exactly what they return today.

For the double reader I use `Double.TryParse` with the same `NumberStyles.Any` and invariant culture as the int reader. I could use a narrower style such as `Float` plus `AllowThousands`. But the int reader already accepts `Any`, and a setting written as "1,000" should read the same whether the caller asks for an int or a double. `Any` also includes the decimal point and exponent flags, so "2.5" gives 2.5, "1,000.5" gives 1000.5 and "2.5e-3" gives 0.0025. Under the invariant culture the comma is only ever a group separator, never a decimal separator. That is the point of using the invariant culture: stored values do not change meaning with the server's locale.

The one real difference from integers is that `Double.TryParse` can succeed and still yield a value no caller wants. The invariant culture recognises "NaN" and "Infinity". Depending on the runtime, an overlarge value such as "1e400" either fails to parse or parses to positive infinity. A NaN timeout or an infinite ratio would spread silently through whatever arithmetic uses it, so the helper treats NaN and both infinities like a parse failure and returns the default. With this check the result does not depend on which runtime handles the overflow: "1e400" gives the default either way. A null `Value` makes `TryParse` return false, so it also gives the default, as in the int reader.

To show the behaviour with values: today an entry whose Value is "2.5" can only come back as "2.5" from the string reader. The int reader fails to parse it and returns the caller's default, for example 5. With the new reader, a default of 1.0 and the Value "2.5" give 2.5. "abc" gives 1.0. "NaN" gives 1.0, although the parse succeeds. A missing entry gives 1.0 without ever reaching the parser. The per-identity form behaves the same, but takes its raw value from `GetConfigurationValueForIdentity` and first rejects an empty `forIdentity` with `ArgumentNullException`.

Overload resolution needs a check, because the new overloads share a name and parameter count with the existing ones. An int literal default such as 0 or 5 matches the int overload exactly and still binds there. `false` and `true` bind to bool and "d" to string. A null literal can only go to the string overload, because `double` is not nullable. Smaller integral types such as `short` or `char` convert better to `int` than to `double`, so they keep binding to the int reader. The only calls that now compile and did not before pass a `float`, a `double`, or types like `uint` and `long`. That is the intended widening and does not change any call that compiles today. Calls that name the class directly, passing `ConfigurationSupport.ConfigurationProvider` with a bool or string default, resolve as before.

The argument checks in the new methods copy the existing ones exactly, including treating an empty string like null. The per-identity form checks `forIdentity` before the name parts, as its siblings do. This keeps the exceptions a caller sees for bad arguments the same across all the typed readers, and a test that expects `ArgumentNullException` for an empty key applies to the double reader as it does to the int one.

I place the double readers right after the int readers, since they are the closest kin. The private conversion helpers go at the end of the class, after the public surface. The file header comment describes what each typed helper does, so I extend it to say that the bool, integer and floating-point readers share one conversion per type, and that a non-finite floating value also gives the default. The comment about a missing entry stays in the global bool reader, because that check stays there. The comments about null handling, the 0/1 mapping and the int parse styles move into the helpers with the code they describe, so no comment ends up next to code it no longer matches.

I leave the string readers alone. They have no conversion to share: they return `Value` as it is when an entry exists, even null or empty. Putting them behind a helper would add a call that does nothing. The privilege lookup and the lazy provider getters have nothing to do with reading typed values, so they stay as they are.

A test should pin down the double reader's behaviour: "2.5" gives 2.5, "1,000.5" gives 1000.5, "abc" gives the default, "NaN" and "Infinity" give the default, and a missing key gives the default. It should also check that the per-identity form reads the identity's own value and throws for an empty identity. The existing assertions on bool and int values double as a check that the helpers changed nothing: "on" gives true, "off" gives false, "odd" falls back, and "count" gives 1234 globally and 7 for alice. A further assertion that an int default still binds to the int reader would guard the overload set.

With this, a fractional setting can be read in one call, with the same culture, fallback and argument rules as the other types. There is one tested copy of each conversion instead of two.

@@ -3,7 +3,9 @@
  * extension helpers that read typed settings. Settings are addressed by item type, identifier and
  * key. Each typed helper validates these parts (and the identity, for per-identity reads), fetches
  * the raw entry and converts its Value, returning the caller's default when the entry is missing
- * or does not parse. A separate lookup decides which privilege is needed to save a setting from
+ * or does not parse. The bool, integer and floating-point readers share one conversion per type,
+ * so the global and per-identity variants always parse alike; a floating-point value that is not
+ * a finite number also gives the default. A separate lookup decides which privilege is needed to save a setting from
  * the web: first fixed rules for some Web Framework groups, then a built-in table, then the
  * provider.
  */
@@ -167,11 +169,161 @@
       if (String.IsNullOrEmpty(itemKey))
       { throw new ArgumentNullException("itemKey"); }
       var result = webConfig.GetConfigurationValue(itemTypeName, itemIdentifier, itemKey);
-      // A missing entry gives the default. An entry with a null Value is treated as an empty
-      // string, which fails to parse and also gives the default.
-      if (result == null)
-      { return defaultValue; }
-      string temp = result.Value ?? String.Empty;
+      // A missing entry gives the default.
+      if (result == null)
+      { return defaultValue; }
+      return ConvertToBool(result.Value, defaultValue);
+    }
+
+    /// <summary>
+    /// Per-identity variant of the bool reader: forIdentity must be non-empty and the raw value
+    /// comes from the provider's identity-specific lookup; the conversion is identical.
+    /// </summary>
+    public static bool GetConfigurationValueForIdentity(this IWebConfigurationProvider webConfig, string forIdentity, String itemTypeName, String itemIdentifier, String itemKey, bool defaultValue)
+    {
+      if (webConfig == null)
+      { throw new ArgumentNullException("webConfig"); }
+      if (String.IsNullOrEmpty(forIdentity))
+      { throw new ArgumentNullException("forIdentity"); }
+      if (String.IsNullOrEmpty(itemTypeName))
+      { throw new ArgumentNullException("itemTypeName"); }
+      if (String.IsNullOrEmpty(itemIdentifier))
+      { throw new ArgumentNullException("itemIdentifier"); }
+      if (String.IsNullOrEmpty(itemKey))
+      { throw new ArgumentNullException("itemKey"); }
+      var result = webConfig.GetConfigurationValueForIdentity(forIdentity, itemTypeName, itemIdentifier, itemKey);
+      if (result == null)
+      { return defaultValue; }
+      return ConvertToBool(result.Value, defaultValue);
+    }
+
+    /// <summary>
+    /// Convenience method for parsing integer values.
+    /// </summary>
+    public static int GetConfigurationValue(this IWebConfigurationProvider webConfig, String itemTypeName, String itemIdentifier, String itemKey, int defaultValue)
+    {
+      if (webConfig == null)
+      { throw new ArgumentNullException("webConfig"); }
+      if (String.IsNullOrEmpty(itemTypeName))
+      { throw new ArgumentNullException("itemTypeName"); }
+      if (String.IsNullOrEmpty(itemIdentifier))
+      { throw new ArgumentNullException("itemIdentifier"); }
+      if (String.IsNullOrEmpty(itemKey))
+      { throw new ArgumentNullException("itemKey"); }
+      var result = webConfig.GetConfigurationValue(itemTypeName, itemIdentifier, itemKey);
+      if (result == null)
+      { return defaultValue; }
+      return ConvertToInt(result.Value, defaultValue);
+    }
+
+    /// <summary>
+    /// Per-identity integer reader with the same parsing and default handling.
+    /// </summary>
+    public static int GetConfigurationValueForIdentity(this IWebConfigurationProvider webConfig, string forIdentity, String itemTypeName, String itemIdentifier, String itemKey, int defaultValue)
+    {
+      if (webConfig == null)
+      { throw new ArgumentNullException("webConfig"); }
+      if (String.IsNullOrEmpty(forIdentity))
+      { throw new ArgumentNullException("forIdentity"); }
+      if (String.IsNullOrEmpty(itemTypeName))
+      { throw new ArgumentNullException("itemTypeName"); }
+      if (String.IsNullOrEmpty(itemIdentifier))
+      { throw new ArgumentNullException("itemIdentifier"); }
+      if (String.IsNullOrEmpty(itemKey))
+      { throw new ArgumentNullException("itemKey"); }
+      var result = webConfig.GetConfigurationValueForIdentity(forIdentity, itemTypeName, itemIdentifier, itemKey);
+      if (result == null)
+      { return defaultValue; }
+      return ConvertToInt(result.Value, defaultValue);
+    }
+
+    /// <summary>
+    /// Convenience method for parsing floating-point values.
+    /// </summary>
+    public static double GetConfigurationValue(this IWebConfigurationProvider webConfig, String itemTypeName, String itemIdentifier, String itemKey, double defaultValue)
+    {
+      if (webConfig == null)
+      { throw new ArgumentNullException("webConfig"); }
+      if (String.IsNullOrEmpty(itemTypeName))
+      { throw new ArgumentNullException("itemTypeName"); }
+      if (String.IsNullOrEmpty(itemIdentifier))
+      { throw new ArgumentNullException("itemIdentifier"); }
+      if (String.IsNullOrEmpty(itemKey))
+      { throw new ArgumentNullException("itemKey"); }
+      var result = webConfig.GetConfigurationValue(itemTypeName, itemIdentifier, itemKey);
+      if (result == null)
+      { return defaultValue; }
+      return ConvertToDouble(result.Value, defaultValue);
+    }
+
+    /// <summary>
+    /// Per-identity floating-point reader with the same parsing and default handling.
+    /// </summary>
+    public static double GetConfigurationValueForIdentity(this IWebConfigurationProvider webConfig, string forIdentity, String itemTypeName, String itemIdentifier, String itemKey, double defaultValue)
+    {
+      if (webConfig == null)
+      { throw new ArgumentNullException("webConfig"); }
+      if (String.IsNullOrEmpty(forIdentity))
+      { throw new ArgumentNullException("forIdentity"); }
+      if (String.IsNullOrEmpty(itemTypeName))
+      { throw new ArgumentNullException("itemTypeName"); }
+      if (String.IsNullOrEmpty(itemIdentifier))
+      { throw new ArgumentNullException("itemIdentifier"); }
+      if (String.IsNullOrEmpty(itemKey))
+      { throw new ArgumentNullException("itemKey"); }
+      var result = webConfig.GetConfigurationValueForIdentity(forIdentity, itemTypeName, itemIdentifier, itemKey);
+      if (result == null)
+      { return defaultValue; }
+      return ConvertToDouble(result.Value, defaultValue);
+    }
+
+    /// <summary>
+    /// Convenience method for the string values.
+    /// </summary>
+    public static string GetConfigurationValue(this IWebConfigurationProvider webConfig, String itemTypeName, String itemIdentifier, String itemKey, string defaultValue)
+    {
+      if (webConfig == null)
+      { throw new ArgumentNullException("webConfig"); }
+      if (String.IsNullOrEmpty(itemTypeName))
+      { throw new ArgumentNullException("itemTypeName"); }
+      if (String.IsNullOrEmpty(itemIdentifier))
+      { throw new ArgumentNullException("itemIdentifier"); }
+      if (String.IsNullOrEmpty(itemKey))
+      { throw new ArgumentNullException("itemKey"); }
+      var tempString = webConfig.GetConfigurationValue(itemTypeName, itemIdentifier, itemKey);
+      // The default applies only when no entry exists; an existing entry's Value is returned as it
+      // is, even when null or empty.
+      if (tempString == null) { return defaultValue; }
+      return tempString.Value;
+    }
+
+    /// <summary>
+    /// Per-identity string reader that follows the same missing-entry rule.
+    /// </summary>
+    public static string GetConfigurationValueForIdentity(this IWebConfigurationProvider webConfig, string forIdentity, String itemTypeName, String itemIdentifier, String itemKey, string defaultValue)
+    {
+      if (webConfig == null)
+      { throw new ArgumentNullException("webConfig"); }
+      if (String.IsNullOrEmpty(forIdentity))
+      { throw new ArgumentNullException("forIdentity"); }
+      if (String.IsNullOrEmpty(itemTypeName))
+      { throw new ArgumentNullException("itemTypeName"); }
+      if (String.IsNullOrEmpty(itemIdentifier))
+      { throw new ArgumentNullException("itemIdentifier"); }
+      if (String.IsNullOrEmpty(itemKey))
+      { throw new ArgumentNullException("itemKey"); }
+      var tempString = webConfig.GetConfigurationValueForIdentity(forIdentity, itemTypeName, itemIdentifier, itemKey);
+      if (tempString == null) { return defaultValue; }
+      return tempString.Value;
+    }
+
+    /// <summary>
+    /// Converts a raw bool setting value; shared by the global and per-identity bool readers.
+    /// </summary>
+    private static bool ConvertToBool(string value, bool defaultValue)
+    {
+      // A null Value is treated as an empty string, which fails to parse and gives the default.
+      string temp = value ?? String.Empty;
       // 0 and 1 are mapped to false and true before parsing. For example, 1 gives true, FALSE
       // gives false, and yes fails Boolean.TryParse and yields the default.
       if (String.Compare(temp, "0", StringComparison.Ordinal) == 0 || String.Compare(temp.ToLowerInvariant(), "false", StringComparison.Ordinal) == 0) { temp = "false"; }
@@ -183,120 +335,35 @@
     }
 
     /// <summary>
-    /// Per-identity variant of the bool reader: forIdentity must be non-empty and the raw value
-    /// comes from the provider's identity-specific lookup; the conversion is identical.
-    /// </summary>
-    public static bool GetConfigurationValueForIdentity(this IWebConfigurationProvider webConfig, string forIdentity, String itemTypeName, String itemIdentifier, String itemKey, bool defaultValue)
-    {
-      if (webConfig == null)
-      { throw new ArgumentNullException("webConfig"); }
-      if (String.IsNullOrEmpty(forIdentity))
-      { throw new ArgumentNullException("forIdentity"); }
-      if (String.IsNullOrEmpty(itemTypeName))
-      { throw new ArgumentNullException("itemTypeName"); }
-      if (String.IsNullOrEmpty(itemIdentifier))
-      { throw new ArgumentNullException("itemIdentifier"); }
-      if (String.IsNullOrEmpty(itemKey))
-      { throw new ArgumentNullException("itemKey"); }
-      var result = webConfig.GetConfigurationValueForIdentity(forIdentity, itemTypeName, itemIdentifier, itemKey);
-      if (result == null)
-      { return defaultValue; }
-      string temp = result.Value ?? String.Empty;
-      if (String.Compare(temp, "0", StringComparison.Ordinal) == 0 || String.Compare(temp.ToLowerInvariant(), "false", StringComparison.Ordinal) == 0) { temp = "false"; }
-      else if (String.Compare(temp, "1", StringComparison.Ordinal) == 0 || temp.ToLowerInvariant() == "true") { temp = "true"; }
-      bool tempBool;
-      if (!Boolean.TryParse(temp, out tempBool))
-      { tempBool = defaultValue; }
-      return tempBool;
-    }
-
-    /// <summary>
-    /// Convenience method for parsing integer values.
-    /// </summary>
-    public static int GetConfigurationValue(this IWebConfigurationProvider webConfig, String itemTypeName, String itemIdentifier, String itemKey, int defaultValue)
-    {
-      if (webConfig == null)
-      { throw new ArgumentNullException("webConfig"); }
-      if (String.IsNullOrEmpty(itemTypeName))
-      { throw new ArgumentNullException("itemTypeName"); }
-      if (String.IsNullOrEmpty(itemIdentifier))
-      { throw new ArgumentNullException("itemIdentifier"); }
-      if (String.IsNullOrEmpty(itemKey))
-      { throw new ArgumentNullException("itemKey"); }
-      var result = webConfig.GetConfigurationValue(itemTypeName, itemIdentifier, itemKey);
-      if (result == null)
-      { return defaultValue; }
+    /// Converts a raw integer setting value; shared by the global and per-identity integer readers.
+    /// </summary>
+    private static int ConvertToInt(string value, int defaultValue)
+    {
       int tempInt;
       // NumberStyles.Any with the invariant culture accepts signs, surrounding spaces and
       // thousands separators, so 1,000 gives 1000. Text such as abc, a null Value, or a number
       // outside the Int32 range gives the default.
-      if (!Int32.TryParse(result.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out tempInt))
+      if (!Int32.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out tempInt))
       { tempInt = defaultValue; }
       return tempInt;
     }
 
     /// <summary>
-    /// Per-identity integer reader with the same parsing and default handling.
-    /// </summary>
-    public static int GetConfigurationValueForIdentity(this IWebConfigurationProvider webConfig, string forIdentity, String itemTypeName, String itemIdentifier, String itemKey, int defaultValue)
-    {
-      if (webConfig == null)
-      { throw new ArgumentNullException("webConfig"); }
-      if (String.IsNullOrEmpty(forIdentity))
-      { throw new ArgumentNullException("forIdentity"); }
-      if (String.IsNullOrEmpty(itemTypeName))
-      { throw new ArgumentNullException("itemTypeName"); }
-      if (String.IsNullOrEmpty(itemIdentifier))
-      { throw new ArgumentNullException("itemIdentifier"); }
-      if (String.IsNullOrEmpty(itemKey))
-      { throw new ArgumentNullException("itemKey"); }
-      var result = webConfig.GetConfigurationValueForIdentity(forIdentity, itemTypeName, itemIdentifier, itemKey);
-      if (result == null)
-      { return defaultValue; }
-      int tempInt;
-      if (!Int32.TryParse(result.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out tempInt))
-      { tempInt = defaultValue; }
-      return tempInt;
-    }
-
-    /// <summary>
-    /// Convenience method for the string values.
-    /// </summary>
-    public static string GetConfigurationValue(this IWebConfigurationProvider webConfig, String itemTypeName, String itemIdentifier, String itemKey, string defaultValue)
-    {
-      if (webConfig == null)
-      { throw new ArgumentNullException("webConfig"); }
-      if (String.IsNullOrEmpty(itemTypeName))
-      { throw new ArgumentNullException("itemTypeName"); }
-      if (String.IsNullOrEmpty(itemIdentifier))
-      { throw new ArgumentNullException("itemIdentifier"); }
-      if (String.IsNullOrEmpty(itemKey))
-      { throw new ArgumentNullException("itemKey"); }
-      var tempString = webConfig.GetConfigurationValue(itemTypeName, itemIdentifier, itemKey);
-      // The default applies only when no entry exists; an existing entry's Value is returned as it
-      // is, even when null or empty.
-      if (tempString == null) { return defaultValue; }
-      return tempString.Value;
-    }
-
-    /// <summary>
-    /// Per-identity string reader that follows the same missing-entry rule.
-    /// </summary>
-    public static string GetConfigurationValueForIdentity(this IWebConfigurationProvider webConfig, string forIdentity, String itemTypeName, String itemIdentifier, String itemKey, string defaultValue)
-    {
-      if (webConfig == null)
-      { throw new ArgumentNullException("webConfig"); }
-      if (String.IsNullOrEmpty(forIdentity))
-      { throw new ArgumentNullException("forIdentity"); }
-      if (String.IsNullOrEmpty(itemTypeName))
-      { throw new ArgumentNullException("itemTypeName"); }
-      if (String.IsNullOrEmpty(itemIdentifier))
-      { throw new ArgumentNullException("itemIdentifier"); }
-      if (String.IsNullOrEmpty(itemKey))
-      { throw new ArgumentNullException("itemKey"); }
-      var tempString = webConfig.GetConfigurationValueForIdentity(forIdentity, itemTypeName, itemIdentifier, itemKey);
-      if (tempString == null) { return defaultValue; }
-      return tempString.Value;
+    /// Converts a raw floating-point setting value; shared by the global and per-identity readers.
+    /// </summary>
+    private static double ConvertToDouble(string value, double defaultValue)
+    {
+      double tempDouble;
+      // The same styles and culture as the integer reader, which also allow a decimal point and an
+      // exponent: 2.5 gives 2.5, 1,000.5 gives 1000.5 and 2.5e-3 gives 0.0025. The comma is only
+      // ever a thousands separator. Text such as abc or a null Value gives the default.
+      if (!Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble))
+      { return defaultValue; }
+      // NaN, Infinity and values too large to represent are never useful settings, so they also
+      // give the default.
+      if (Double.IsNaN(tempDouble) || Double.IsInfinity(tempDouble))
+      { return defaultValue; }
+      return tempDouble;
     }
   }
 }
